PrintAll fails with a NullReferenceException when the last OnPrint subscriber leaves while the address values are still being sent. This happens, for example, when a handler unsubscribes itself after the first message, or when another thread detaches it part way through. Leaving an event is legitimate at any moment and should not crash the run. Once nobody is listening, PrintAll should finish quietly. Handlers that stay must still get every value in the same order, a handler that leaves must get no later values, and calling PrintAll with no subscriber must still throw as it does today.

PrintAll looks at printHandlers once, at the start, and throws NotImplementedException if the field is null. After that, VerifyAddress calls through the same field fourteen times, and each of those calls reads the field afresh. The check at the top therefore says something about the first moment of the run and nothing about the thirteen sends that follow the first one.

The field can change in between. The remove accessor stores the result of Delegate.Remove, and its own comment says that removing the last handler yields null. Nothing ties that accessor to a run in progress, so the field may become null between any two sends. The next printHandlers(...) then invokes a null delegate, which is a NullReferenceException raised from inside a private method, far from the code that unsubscribed.

This does not need a second thread. Take a single handler that wants only the first message and detaches itself on receiving it. Under the present lines, the InternalId text arrives, the handler runs OnPrint -= itself, and the field becomes null. VerifyAddress then reaches PartyId, calls through null and throws. The caller of PrintAll gets an exception although its handler did something entirely ordinary.

With the new lines, the same handler gets the InternalId text and detaches. When PartyId comes up, Send reads the field, finds null and returns. The twelve values after that go the same way, and PrintAll returns normally. The handler has seen exactly one message, which is what it asked for.

There are two reasonable ways to fix this. One is to copy the delegate at the start of PrintAll and use that copy for all fourteen sends. That removes the null, but it also changes who receives what: a handler that leaves after the first message would go on receiving the other thirteen, and a handler that joins during a run would no longer get the values still to come. Today, as long as somebody stays subscribed, both of those follow the current list, because every call reads the field again.

I prefer to keep that behaviour and repair only the case that breaks. So the unit of consistency is one message, not one run. Send copies the field into a local, tests the local and invokes the local. The single read matters: testing printHandlers and then calling printHandlers would leave a small gap in which another thread could still set it to null, and the same failure would come back, only more rarely. Delegates are immutable, so once the local is non-null it stays safe to call, whatever happens to the field.

A second example shows that the mixed case stays the same. Let A and B be subscribed in that order, and let A detach B while handling the InternalId text. Under the present lines, B still gets that message, because the list being invoked does not change under way, and from PartyId on only A is called. Under the new lines it is identical: the local holds A and B for the first send, and the next read of the field gives A alone.

The one consequence worth stating is that a handler on another thread may still receive the message that is being sent at the moment it is removed. That is already so today, and it is the normal behaviour of events. Preventing it would need a lock held while handlers run, which invites deadlocks and fits badly with the compare-and-swap accessors. I write the point down in the remarks on the event so that subscribers know what to expect.

The check in PrintAll stays where it is. A call with no subscriber at all still throws NotImplementedException; it is an odd choice of type, but callers may depend on it, and it is a separate question. If the last handler disappears just after that check, before the first value is sent, the run now sends nothing and returns. I consider that right, since a subscriber did exist when the run began. The values are still turned into text when nobody is left, which is a little wasted work, but it keeps VerifyAddress a plain sequence without an early exit after each line.

Several comments have to follow. The opening description says VerifyAddress invokes the delegate fourteen times, which no longer holds if everyone leaves part way. The comment at the top of VerifyAddress speaks of every subscriber, without saying as of when. The field, the remove accessor and PrintAll should each say that null can appear during a run, because that is exactly the fact that is easy to miss when someone adds another value to the list and reaches for the field directly.

A test should pin down four things. A lone handler that detaches itself on its first message receives exactly one message and PrintAll does not throw. With two handlers, where one detaches itself on the first message, the other receives all fourteen in the fixed order and the first receives one. A handler that subscribes another during the first message sees the newcomer get the remaining thirteen. Finally, PrintAll with no subscriber still throws NotImplementedException. All of these run on one thread, so none depends on timing; the race between threads is covered by the single read in Send rather than by a test that would only fail now and then.

@@ -1,8 +1,9 @@
 /*
  * Sends the string form of each Address.PropertyMetadata value to every subscriber of OnPrint.
  * Subscribers live in one multicast delegate field that the event accessors update with a
- * compare-and-swap loop. PrintAll checks that a subscriber exists, then VerifyAddress invokes the
- * delegate fourteen times in a fixed order.
+ * compare-and-swap loop. PrintAll checks that a subscriber exists, then VerifyAddress sends the
+ * fourteen values in a fixed order. Each value goes to whoever is subscribed when it is sent, so
+ * subscribers may join or leave during a run, and the run ends quietly if all of them leave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Combined delegate of all current subscribers; null when there are none.
+        /// It can change, and become null, while PrintAll is running, so values are sent through
+        /// Send and never by calling this field directly.
         /// </summary>
         private Print printHandlers;
         /// <summary>
@@ -36,6 +39,11 @@
         /// <summary>
         /// OBSR 
         /// </summary>
+        /// <remarks>
+        /// Handlers may subscribe or unsubscribe at any time, also from within a handler. The change
+        /// takes effect with the next value sent; a value already being sent still reaches the
+        /// handlers that were subscribed when its sending began.
+        /// </remarks>
         public event Print OnPrint
         {
             add
@@ -61,18 +69,24 @@
                 {
                     expected = current;
                     // Removing a handler that is not subscribed leaves the list unchanged;
-                    // removing the last one yields null.
+                    // removing the last one yields null, even if PrintAll is part way through
+                    // its values at that moment.
                     Print updated = (Print)Delegate.Remove(expected, value);
                     current = Interlocked.CompareExchange(ref printHandlers, updated, expected);
                 } while (current != expected);
             }
         }
         /// <summary>
-        /// Prints all
+        /// Prints all values to the subscribers of OnPrint. If the last subscriber leaves during
+        /// the run, the remaining values are dropped and the method returns normally.
         /// </summary>
+        /// <exception cref="System.NotImplementedException">
+        /// There is no subscriber when the method is called.
+        /// </exception>
         public void PrintAll()
         {
             // A null field means no subscriber, so PrintAll stops here before any printing.
+            // This covers only the start of the run; Send deals with handlers that leave later.
             if (printHandlers == null)
             {
                 throw new System.NotImplementedException();
@@ -82,21 +96,35 @@
 
         private void VerifyAddress()
         {
-            // Each call passes one value's text to every subscriber in the order they subscribed.
-            printHandlers(Address.PropertyMetadata.InternalId.ToString());
-            printHandlers(Address.PropertyMetadata.PartyId.ToString());
-            printHandlers(Address.PropertyMetadata.AddressType.ToString());
-            printHandlers(Address.PropertyMetadata.Street.ToString());
-            printHandlers(Address.PropertyMetadata.AreaCode.ToString());
-            printHandlers(Address.PropertyMetadata.City.ToString());
-            printHandlers(Address.PropertyMetadata.RowVersion.ToString());
-            printHandlers(Address.PropertyMetadata.Status.ToString());
-            printHandlers(Address.PropertyMetadata.CreatedBy.ToString());
-            printHandlers(Address.PropertyMetadata.CreatedOn.ToString());
-            printHandlers(Address.PropertyMetadata.LastModifiedBy.ToString());
-            printHandlers(Address.PropertyMetadata.LastModifiedOn.ToString());
-            printHandlers(Address.PropertyMetadata.CreatedByEmployee.ToString());
-            printHandlers(Address.PropertyMetadata.LastModifiedByEmployee.ToString());
+            // Each call passes one value's text to the handlers subscribed at that moment, in the
+            // order they subscribed.
+            Send(Address.PropertyMetadata.InternalId.ToString());
+            Send(Address.PropertyMetadata.PartyId.ToString());
+            Send(Address.PropertyMetadata.AddressType.ToString());
+            Send(Address.PropertyMetadata.Street.ToString());
+            Send(Address.PropertyMetadata.AreaCode.ToString());
+            Send(Address.PropertyMetadata.City.ToString());
+            Send(Address.PropertyMetadata.RowVersion.ToString());
+            Send(Address.PropertyMetadata.Status.ToString());
+            Send(Address.PropertyMetadata.CreatedBy.ToString());
+            Send(Address.PropertyMetadata.CreatedOn.ToString());
+            Send(Address.PropertyMetadata.LastModifiedBy.ToString());
+            Send(Address.PropertyMetadata.LastModifiedOn.ToString());
+            Send(Address.PropertyMetadata.CreatedByEmployee.ToString());
+            Send(Address.PropertyMetadata.LastModifiedByEmployee.ToString());
+        }
+
+        /// <summary>
+        /// Passes one text to the current subscribers; does nothing when there are none.
+        /// </summary>
+        private void Send(string msg)
+        {
+            // One read serves both the test and the call: the field may become null in between.
+            Print handlers = printHandlers;
+            if (handlers != null)
+            {
+                handlers(msg);
+            }
         }
     }
 }
